GetCTM and GetScreenCTM fail with a NullReferenceException when the element has an owner document but no graphics element above it, for example a shape that has been created but not yet inserted. The same happens to anything nested inside such a shape's group. Script has good reason to ask for a matrix at that moment, and both methods already return null for an element without a document. They should also return null whenever the chain of graphics ancestors ends without reaching a viewport or root matrix. Elements that get a matrix today must keep getting the same one.

Both matrix methods begin by returning null when OwnerDocument is null, and after that they assume that a graphics ancestor exists. The search is an empty-bodied loop that runs while `ancestor is not SvgGraphicsElement` and steps to `ancestor.ParentElement`. A null reference also satisfies `is not SvgGraphicsElement`, so the loop does not stop when the parents run out. It takes one more step and dereferences null. An element can have an owner document without having a parent, so the OwnerDocument check does not cover this case.

Take a shape with translate(10,0) that belongs to a document but has no parent, and that is not in the ActionKey119 context. GetCTM sets `ancestor` to null, enters the loop and throws a NullReferenceException, and GetScreenCTM does the same. With the new search both methods get null back from the climb and return null, and the shape's own transform is never read.

The nested case needs separate care. Put that shape inside a group with scale(2), and leave the group without a parent. The shape's search now succeeds, because the group is an SvgGraphicsElement. The group is not in the ActionKey119 context, so GetCTM recurses into the group, and today the exception comes from that inner call. If I only repaired the search, the group would return null and the shape would then call Multiply on null, which moves the failure by one level. Both methods therefore have to check the recursive result as well and pass null on.

I considered treating the topmost graphics element as a starting point with an identity matrix, so that the detached shape would report its own translate(10,0). GetCTM already does something similar when the ancestor is in the ActionKey119 context, but there the ancestor gives the matrix a coordinate system to refer to. A loose group gives none, and a screen matrix computed that way would claim a position on screen that does not exist. Null is also what both methods already answer for an element without a document, so callers have one "no matrix" value to handle.

The two searches are identical, so I move them into one private method, FindGraphicsAncestor, which walks ParentElement while it is not null and returns the first SvgGraphicsElement or null. Writing the missing end condition into both loops would also work, but then the same rule would stand in two places. The private method adds nothing to the scriptable surface. In GetCTM the local `ancestor` loses its purpose and goes away, while `graphicsParent` stays because the context check still needs it.

Elements that work today keep their results. Suppose the group with scale(2) sits under an ancestor in the ActionKey119 context that has no transforms of its own. The shape's GetCTM still asks the group, which starts from identity and multiplies by scale(2), and the shape then multiplies by translate(10,0). The result is a scale of 2 on both axes with a horizontal offset of 20, before and after. The early return of the root matrix is untouched, and so is the order of multiplication.

For callers, the visible difference is null where an exception was thrown. The script bindings return the result of both methods directly, so script probably sees a null value, as it should already for an element without a document. MaskRenderer also takes a matrix from GetCTM. Whether it tolerates null still has to be checked, although in this situation it gets an exception today, so no working path is lost. The comment in GetScreenCTM that says the recursion continues until some element returns the root matrix becomes incomplete, so it needs the second way of ending, and the file's opening summary should mention the null result.

Tests should call both methods on a parentless shape and on a shape inside a parentless group, and expect null from all four calls. A further case should have only non-graphics elements above the shape, because there the climb takes several steps before it ends. The scale(2) and translate(10,0) example under a proper viewport should pin the matrix values for GetCTM, and a matching GetScreenCTM case should confirm that the root matrix still comes first in the product.

@@ -4,8 +4,9 @@
  * parent links to the nearest SvgGraphicsElement ancestor and either recurse into its
  * GetCTM/GetScreenCTM or, for GetCTM, start from identity with that ancestor's own transforms when
  * its context value matches ActionKey119. This element's animated transforms are then multiplied
- * on in list order. Attribute-backed properties build their handler on first read and keep it in a
- * field for later reads.
+ * on in list order. When the climb runs out of ancestors before it reaches a viewport or root
+ * matrix, both methods return null. Attribute-backed properties build their handler on first read
+ * and keep it in a field for later reads.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -46,7 +47,6 @@
         if (OwnerDocument == null)
             return null;
         SvgMatrix matrix;
-        Element6 ancestor;
         SvgGraphicsElement graphicsParent;
         // An element in the ActionKey119 context with no owning SVG element is treated as the
         // document root, so the root matrix is returned directly.
@@ -54,11 +54,10 @@
             if (OwnerSVGElement == null)
                 return ((Document7)(object)this).GetRootMatrix();
         }
-        ancestor = ParentElement;
-        // Empty-bodied loop that stops at the first ancestor that is an SvgGraphicsElement.
-        for (; ancestor is not SvgGraphicsElement; ancestor = ancestor.ParentElement)
-            ;
-        graphicsParent = (SvgGraphicsElement)ancestor;
+        graphicsParent = FindGraphicsAncestor();
+        // Without a graphics ancestor there is no viewport that the matrix could refer to.
+        if (graphicsParent == null)
+            return null;
         // For an ancestor in the ActionKey119 context, the chain stops there: identity times that
         // ancestor's transforms, with no further recursion. Example: ancestor translate(10,0) and
         // own scale(2) give identity·T·S.
@@ -68,6 +67,9 @@
                 matrix = matrix.Multiply(parentTransform.Matrix);
         } else {
             matrix = graphicsParent.GetCTM();
+            // The ancestor may itself belong to a subtree that hangs under no viewport.
+            if (matrix == null)
+                return null;
         }
         // Own transforms are multiplied on the right in list order, after the ancestor's matrix.
         foreach (SvgTransform ownTransform in Transform.AnimVal)
@@ -83,15 +85,28 @@
             if (OwnerSVGElement == null)
                 return ((Document7)(object)this).GetRootMatrix();
         }
-        var ancestor = ParentElement;
-        for (; ancestor is not SvgGraphicsElement; ancestor = ancestor.ParentElement)
-            ;
+        var graphicsParent = FindGraphicsAncestor();
+        if (graphicsParent == null)
+            return null;
         // Unlike GetCTM, there is no identity-start case, so the recursion continues until some
-        // element returns the root matrix.
-        matrix = ((SvgGraphicsElement)ancestor).GetScreenCTM();
+        // element returns the root matrix or the graphics ancestors run out, which yields null.
+        matrix = graphicsParent.GetScreenCTM();
+        if (matrix == null)
+            return null;
         foreach (SvgTransform ownTransform in Transform.AnimVal)
             matrix = matrix.Multiply(ownTransform.Matrix);
         return matrix;
+    }
+    /// <summary>
+    /// Climbs parent links and returns the closest ancestor that is an SvgGraphicsElement, or null
+    /// when the links end first, as they do for an element that is not inserted anywhere yet.
+    /// </summary>
+    private SvgGraphicsElement FindGraphicsAncestor() {
+        for (var element = ParentElement; element != null; element = element.ParentElement) {
+            if (element is SvgGraphicsElement graphicsElement)
+                return graphicsElement;
+        }
+        return null;
     }
     [Tag("transform")]
     public CombinedMap Transform {
